A card is meant to show whatever alert was last pushed into it, but several of its values stay tied to the first alert. If an update turns a card into a plagiarism or enhancement card, or back, details, explanation, url and reference keep the old branch. The unknown-word flag, alert type, mute description and fixed sentences never change. Plain properties such as category, to-do and tooltip change silently, so bindings show stale text. Every alert-derived value on the card should follow the current alert and notify its bindings. Only the original progress and the starting ignored/muted flags should stay snapshots.

Today most display values are projections of `alertSubject`, so `UpdateAlert` re-evaluates them. Several decisions, though, are made exactly once in the constructor. The details, explanation, url and reference projections are picked with `IsPlagiarism ? ... : ...` and `IsEnhancement ? ... : ...`. Those ternaries run once, against the alert in the subject at construction time. After that each property is wired either to a live selector or to an `Observable.Return` that never emits again.

The property `IsPlagiarism` reads the current alert, so the card can say it is a plagiarism card while still showing the non-plagiarism projection. Take a card built from an alert with category "Grammar". `UpdateAlert` then pushes a "Plagiarism" alert with `DetailsHtml` "<b>match</b>" and `Reference` "Ref 1". Under the present lines `IsPlagiarism` becomes true. `Details` shows "<b>match</b>", because the non-plagiarism selector only nulls whitespace. `Explanation` shows the bullet-table transform of the explanation HTML, and `Reference` and `Url` stay null because they are bound to `Observable.Return`. After the change, the same update gives `Details` null, `Explanation` "<b>match</b>" and `Reference` "Ref 1". That matches what a card built directly from that alert shows.

The same pattern hits other members. `IsUnknownWord = Alert.IsUnknownWord` and `CardLayoutMuteCategoryDescripiton = ...IfNone(string.Empty)` are plain assignments. `AlertType = alert.AlertType` sets an auto-property that raises nothing. The fixed sentences are created only inside `if (Alert.AlertType == AlertType.DirectReplace)`, so a card that becomes a direct-replace card never gets one. Worse, `FixedSentence` on any other card dereferences a null helper.

Consider an alert with `IsUnknownWord` true, followed by an update where it is false. Today `CanAddToDictionary` stays true because its `WhenAny` never sees `IsUnknownWord` change. After the change the flag follows the update, so `CanAddToDictionary` turns false.

I turn each decision into a per-alert test. I add small static helpers that take the alert as an argument: `IsPlagiarismAlert`, `IsEnhancementAlert` and `IsDirectReplaceAlert`. They tolerate null because `Dispose` pushes null. Each projection becomes a single `alertSubject.Select(...)` that applies the helpers to `a`. The three-way explanation choice moves into an instance method, `SelectExplanationHtml`, because it needs the instance `TransformExplanationHtml`. The public `IsPlagiarism` and private `IsEnhancement` delegate to the same helpers, so the property and the projections can no longer disagree.

There is another obvious route: keep the constructor's structure and use `Switch()` over an observable of projections, the way `isRestored` does. I reject it. The choice here is a pure function of one alert, not a nested stream, so a flat `Select` is simpler. `ToProperty` already suppresses repeated equal values, so a non-plagiarism card that now evaluates `null` for `Url` on every update does not spam notifications.

For `IsUnknownWord`, `CardLayoutMuteCategoryDescripiton` and `AlertType` I keep the public setters, so any outside code that sets them still compiles and works. I feed them from `alertSubject.Where(a => a != null).Subscribe(...)`. A `BehaviorSubject` replays its current value synchronously on subscribe, so each value is set before the next constructor line runs. That matters for `IsUnknownWord`, which `canAddToDictionary` reads. Skipping null keeps the last values after `Dispose`, as they are kept today. `AlertType` becomes a field-backed property that raises through `RaiseAndSetIfChanged`. A value set from outside still holds until the next alert arrives, and I document that.

The fixed sentences become unconditional projections. For a null alert they keep giving `string.Empty`, as the direct-replace branch does now. For a non-direct-replace alert they give null instead of throwing.

Then there are the plain getters: `Alert`, `Category`, `AlertId`, `Todo`, `HighlightText`, `IsYellow`, `IsPlagiarism`, `ReplacementTooltip` and `RelatedTextPositionY`. None of them notify anyone. The template key converter reads `cardVm.Alert.AlertType` and `ProgressMessage`, so the card's template choice probably depends on bindings seeing `Alert` change. I add a static list of these names and a subscription with `Skip(1).Where(a => a != null)` that calls `RaisePropertyChanged` for each name. ReactiveUI provides that, next to the `RaiseAndSetIfChanged` the file already uses. `Skip(1)` avoids a pointless burst during construction.

Filtering out null matters more. `Dispose` clears `SubAlert` and then pushes null. A binding that re-read `RelatedTextPositionY` or `Todo` at that moment would dereference a null `Alert`. By not raising for null, I avoid sprinkling null guards over those getters.

I create this subscription last in the constructor. Observers of a subject run in subscription order, so by the time these notifications fire, the replacements and every projection except `examples`, which subscribes only when `Examples` is first read, have already moved to the new alert.

`ShowTransformInHeader` and `IsSuggestedReplacementTooLong` depend on `SuggestedReplacement`, not on the alert directly. I raise them from the `SuggestedReplacement` setter after `RaiseAndSetIfChanged`. Each alert builds a fresh `ReplacementViewModel`, so they are raised on nearly every update. On `Dispose` the suggestion becomes null, and both getters handle null, giving false and null.

There are edge cases to check. `Explanation` for a null alert now goes through the generic branch and gives `TransformExplanationHtml(null)`, which is an empty string. Before, a plagiarism or enhancement card gave null after `Dispose`. This only affects a disposed card, which the converter already maps to the "Null" template. `Details`, `Url` and `Reference` still give null for a null alert. `IsPlagiarism` on a disposed card now returns false instead of throwing.

Some values intentionally stay snapshots, and I say so in the comments: `OriginalProgress` is documented as the first alert's progress, and the starting `WasIgnored`/`WasMuted` assignments are action flags owned by outside code. The header comment, the field comment on `fixedSentence`, the constructor's summary, the `IsPlagiarism` summary and the `UpdateAlert` summary all describe the old once-only behaviour, so I rewrite each one.

Tests should pin these down. Create a card from a "Grammar" alert, push a "Plagiarism" alert, and assert on `Details`, `Explanation`, `Url` and `Reference`. Do the reverse as well. Push an "Enhancement" alert and expect a null explanation. Flip `IsUnknownWord` and check `CanAddToDictionary`. Push a `DirectReplace` alert into a card that started as something else and read `FixedSentence`. Subscribe to `PropertyChanged` and assert that "Category", "Todo" and "Alert" are raised once per non-null update and not at all on `Dispose`.

@@ -2,9 +2,11 @@
  * Presents one alert as a bindable card whose displayed values follow the latest alert pushed
  * through `UpdateAlert`. Almost every display property is a ReactiveUI projection of a single
  * `BehaviorSubject<IAlert>`, so one new alert re-evaluates title, progress, details, explanation,
- * examples and replacements together. A few values are read only once from the alert passed to the
- * constructor. These include the plagiarism/enhancement branch choice, `IsUnknownWord`,
- * `AlertType` and the starting ignored/muted flags. The `Was*` action flags are set from outside,
+ * examples and replacements together. The plagiarism/enhancement choice, `IsUnknownWord`,
+ * `AlertType`, the mute category description and the fixed sentences are also decided per alert.
+ * The plain properties that read `Alert` directly raise change notifications whenever a new
+ * non-null alert arrives. Only `OriginalProgress` and the starting ignored/muted flags are read
+ * once from the alert passed to the constructor. The `Was*` action flags are set from outside,
  * and each change recomputes `IsRevertable`. `Dispose` pushes a null alert, so every projection
  * must tolerate null.
  */
@@ -32,8 +34,8 @@
     public class CardViewModel : ReactiveObject, ICardViewModel
     {
         /// <summary>
-        /// Assigned only when the constructor sees a `DirectReplace` alert, together with
-        /// `highlightedFixedSentence`.
+        /// Follows the current alert, like `highlightedFixedSentence`. It is empty for a null alert
+        /// and null for an alert that is not `DirectReplace`.
         /// </summary>
         private readonly ObservableAsPropertyHelper<string> fixedSentence;
         private readonly ObservableAsPropertyHelper<string> highlightedFixedSentence;
@@ -100,14 +102,31 @@
         /// text alone.
         /// </summary>
         private const int ReplacementTooLongThreshold = 50;
+
+        /// <summary>
+        /// Properties computed straight from `Alert` instead of through a projection. They are
+        /// announced as changed for every new non-null alert.
+        /// </summary>
+        private static readonly string[] AlertDerivedPropertyNames =
+        {
+            nameof(Alert),
+            nameof(IsPlagiarism),
+            nameof(Category),
+            nameof(AlertId),
+            nameof(Todo),
+            nameof(HighlightText),
+            nameof(IsYellow),
+            nameof(ReplacementTooltip),
+            nameof(RelatedTextPositionY),
+        };
         #endregion
 
         public bool IsClarityAIBeta { get; private set; }
 
         /// <summary>
         /// `alert` must be non-null because its properties are read directly here. `alertSubject`
-        /// has to be created before anything that reads `Alert` or `IsPlagiarism`, since both go
-        /// through the subject's current value.
+        /// has to be created before any projection or subscription is built on it, since every
+        /// alert-derived value follows the subject.
         /// </summary>
         public CardViewModel(IAlert alert, ISubAlert subAlert, IPaidModeViewModel paidModeViewModel, IUserProfile userProfile = null)
         {
@@ -118,7 +137,8 @@
             // Falls back to the category when the alert has no title.
             title = alertSubject.Select(a => a?.Title ?? a?.Category)
                 .ToProperty(this, x => x.Title);
-            AlertType = alert.AlertType;
+            // Follows every non-null alert; the null alert from `Dispose` leaves the last type.
+            alertSubject.Where(a => a != null).Subscribe(a => AlertType = a.AlertType);
 
             // A snapshot of the first alert's progress, kept while `Progress` follows later
             // updates.
@@ -131,31 +151,23 @@
             progressMessage = alertSubject.Select(a => a?.ProgressMessage)
                 .ToProperty(this, x => x.ProgressMessage);
 
-            // `IsPlagiarism` is evaluated once here, so the choice of projection is fixed by the
-            // first alert. Whitespace-only details are turned into null.
-            details = (IsPlagiarism ? Observable.Return((string)null) : alertSubject.Select(a => string.IsNullOrWhiteSpace(a?.DetailsHtml) ? null : a.DetailsHtml))
+            // The category of each alert decides which projection applies. An update that turns
+            // a card into a plagiarism or enhancement card, or back, is therefore shown correctly.
+            // Plagiarism alerts show no details, and whitespace-only details are turned into null.
+            details = alertSubject.Select(a => IsPlagiarismAlert(a) || string.IsNullOrWhiteSpace(a?.DetailsHtml) ? null : a.DetailsHtml)
                 .ToProperty(this, x => x.Details);
 
-            // Plagiarism cards show the raw details HTML as their explanation. Enhancement cards
+            // Plagiarism alerts show the raw details HTML as their explanation. Enhancement alerts
             // have none, and all others get the bullet-table transform.
-            explanation = (IsPlagiarism
-                ? alertSubject.Select(a => a?.DetailsHtml)
-                : IsEnhancement
-                    ? Observable.Return((string)null)
-                    : alertSubject
-                        .Select(a => a?.ExplanationHtml)
-                        .Select(TransformExplanationHtml)
-                ).ToProperty(this, x => x.Explanation);
-
-            url = (IsPlagiarism
-                ? alertSubject.Select(a => string.IsNullOrWhiteSpace(a?.Url) ? null : a.Url)
-                : Observable.Return((string)null)
-            ).ToProperty(this, x => x.Url);
-
-            reference = (IsPlagiarism
-                ? alertSubject.Select(a => a?.Reference)
-                : Observable.Return((string)null)
-            ).ToProperty(this, x => x.Reference);
+            explanation = alertSubject.Select(SelectExplanationHtml)
+                .ToProperty(this, x => x.Explanation);
+
+            // Only plagiarism alerts carry a source url and a reference.
+            url = alertSubject.Select(a => IsPlagiarismAlert(a) && !string.IsNullOrWhiteSpace(a.Url) ? a.Url : null)
+                .ToProperty(this, x => x.Url);
+
+            reference = alertSubject.Select(a => IsPlagiarismAlert(a) ? a.Reference : null)
+                .ToProperty(this, x => x.Reference);
 
             // Assigning through the setters (not the fields) also recomputes `IsRevertable`.
             WasIgnored = alert.IsIgnored;
@@ -190,8 +202,10 @@
     
             // Starts as true so the card is enabled before `IsBusy` first reports.
             isEnabled = this.WhenAny(x => x.IsBusy, busy => !busy.Value).ToProperty(this, x => x.IsEnabled, initialValue: true);
-            // Read once from the initial alert; later updates do not change it.
-            IsUnknownWord = Alert.IsUnknownWord;
+            // Follows every non-null alert. The subject replays the current alert on subscription,
+            // so the value is already set when `canAddToDictionary` is built below. The null alert
+            // from `Dispose` is skipped, and the last value stays.
+            alertSubject.Where(a => a != null).Subscribe(a => IsUnknownWord = a.IsUnknownWord);
             // Follows the restored stream of whichever alert is current. A null alert switches to
             // an empty stream, so the last value stays.
             isRestored = alertSubject.Select(a => a?.IsRestored ?? Observable.Empty<bool>()).Switch()
@@ -199,8 +213,9 @@
             // Adding to the dictionary is offered only for an unknown word that has not been added
             // yet and is not restored.
             canAddToDictionary = this.WhenAny(x => x.IsUnknownWord, x => x.WasAddedToDictionary, x => x.IsRestored, (x, y, z) => x.Value && !y.Value && !z.Value).ToProperty(this, x => x.CanAddToDictionary);
-            // An absent description becomes an empty string.
-            CardLayoutMuteCategoryDescripiton = Alert.CardLayoutMuteCategoryDescripiton.IfNone(string.Empty);
+            // Follows every non-null alert. An absent description becomes an empty string.
+            alertSubject.Where(a => a != null)
+                .Subscribe(a => CardLayoutMuteCategoryDescripiton = a.CardLayoutMuteCategoryDescripiton.IfNone(string.Empty));
 
             // `deferSubscription` delays the regex transform until `Examples` is first read.
             examples = alertSubject.Select(a => a == null ? string.Empty : a.ExamplesHtml)
@@ -227,15 +242,33 @@
                 .        ToProperty(this, x => x.CanMuteAlert);
 
             // Both fixed sentences apply the first alternative to the highlighted text: one as
-            // plain text and one as formatted text.
-            if (Alert.AlertType == AlertType.DirectReplace)
-            {
-                fixedSentence = alertSubject.Select(a => a == null ? string.Empty : new AlternativeTextTransformer(((IMultirangeAlert)a).Alternatives.First()).Apply(((IMultirangeAlert)a).HighlightText))
-                    .ToProperty(this, x => x.FixedSentence);
-
-                highlightedFixedSentence = alertSubject.Select(a => a == null ? string.Empty : new AlternativeToFormattedTextTransformer(((IMultirangeAlert)a).Alternatives.First()).Apply(((IMultirangeAlert)a).HighlightText))
-                    .ToProperty(this, x => x.HighlightedFixedSentence);
-            }
+            // plain text and one as formatted text. Only `DirectReplace` alerts have them. Other
+            // alerts give null, and the null alert from `Dispose` gives an empty string.
+            fixedSentence = alertSubject.Select(a => a == null
+                    ? string.Empty
+                    : IsDirectReplaceAlert(a)
+                        ? new AlternativeTextTransformer(((IMultirangeAlert)a).Alternatives.First()).Apply(((IMultirangeAlert)a).HighlightText)
+                        : null)
+                .ToProperty(this, x => x.FixedSentence);
+
+            highlightedFixedSentence = alertSubject.Select(a => a == null
+                    ? string.Empty
+                    : IsDirectReplaceAlert(a)
+                        ? new AlternativeToFormattedTextTransformer(((IMultirangeAlert)a).Alternatives.First()).Apply(((IMultirangeAlert)a).HighlightText)
+                        : null)
+                .ToProperty(this, x => x.HighlightedFixedSentence);
+
+            // Properties that read `Alert` directly have no projection of their own, so their
+            // bindings are told about each new alert here. This subscription is made last, so it
+            // runs after the replacements and projections above have moved to the same alert. The
+            // initial alert and the null alert from `Dispose` raise nothing.
+            alertSubject.Skip(1).Where(a => a != null).Subscribe(_ =>
+            {
+                foreach (var propertyName in AlertDerivedPropertyNames)
+                {
+                    this.RaisePropertyChanged(propertyName);
+                }
+            });
         }
 
         /// <summary>
@@ -309,6 +342,41 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the explanation shown for one alert. Plagiarism alerts use their raw details
+        /// HTML, enhancement alerts have none, and all others, including a null alert, go through
+        /// `TransformExplanationHtml`.
+        /// </summary>
+        private string SelectExplanationHtml(IAlert alert)
+        {
+            if (IsPlagiarismAlert(alert))
+            {
+                return alert.DetailsHtml;
+            }
+
+            if (IsEnhancementAlert(alert))
+            {
+                return null;
+            }
+
+            return TransformExplanationHtml(alert?.ExplanationHtml);
+        }
+
+        private static bool IsPlagiarismAlert(IAlert alert)
+        {
+            return alert?.Category == "Plagiarism";
+        }
+
+        private static bool IsEnhancementAlert(IAlert alert)
+        {
+            return alert?.Category == "Enhancement";
+        }
+
+        private static bool IsDirectReplaceAlert(IAlert alert)
+        {
+            return alert != null && alert.AlertType == AlertType.DirectReplace;
+        }
+
         public bool IsUnknownWord
         {
             get { return isUnknownWord; }
@@ -419,17 +487,17 @@
         }
 
         /// <summary>
-        /// Reads the current alert's category. The constructor's projection choices, however, used
-        /// the category of the first alert.
+        /// Reads the current alert's category with the same test that the projections apply to
+        /// each alert, so this flag and the shown details always agree.
         /// </summary>
         public bool IsPlagiarism
         {
-            get { return Alert.Category == "Plagiarism"; }
+            get { return IsPlagiarismAlert(Alert); }
         }
 
         private bool IsEnhancement
         {
-            get { return Alert.Category == "Enhancement"; }
+            get { return IsEnhancementAlert(Alert); }
         }
 
         public string Category
@@ -457,7 +525,17 @@
             get { return explanation.Value; }
         }
 
-        public AlertType AlertType { get; set; }
+        private AlertType alertType;
+
+        /// <summary>
+        /// Follows the latest non-null alert. A value set from outside holds until the next update.
+        /// </summary>
+        public AlertType AlertType
+        {
+            get { return alertType; }
+            set { this.RaiseAndSetIfChanged(ref alertType, value); }
+        }
+
         public double OriginalProgress { get; }
 
         public double Progress
@@ -531,7 +609,13 @@
         public IReplacementViewModel SuggestedReplacement
         {
             get { return suggestedReplacement; }
-            private set { this.RaiseAndSetIfChanged(ref suggestedReplacement, value); }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref suggestedReplacement, value);
+                // Both depend only on the suggestion, so they change together with it.
+                this.RaisePropertyChanged(nameof(ShowTransformInHeader));
+                this.RaisePropertyChanged(nameof(IsSuggestedReplacementTooLong));
+            }
         }
 
         private ObservableCollection<IReplacementViewModel> replacements;
@@ -585,7 +669,10 @@
 
         /// <summary>
         /// Every subject-based projection, including the rebuilt replacements, re-evaluates for the
-        /// new alert.
+        /// new alert. The per-alert choices also follow it: the category-driven projections,
+        /// `IsUnknownWord`, `AlertType`, the mute description and the fixed sentences. Properties
+        /// read straight from `Alert` are announced as changed. `OriginalProgress` and the `Was*`
+        /// flags are left as they are.
         /// </summary>
         public void UpdateAlert(IAlert alert)
         {
